The rules for turning a response metadata row into a field object are written out twice, once for the single lookup and once for the list. A column change made in one could be missed in the other. Keep them in one place, with results unchanged for callers.

Both readers build a ResponseMetadataField the same way: they create the object, convert BusinessUnitGuid and FieldGuid through DbUtils.ToGuid, and take Name with ToString. The only real difference is what surrounds that work. One reader tests dr.Read() once, the other loops on it and adds each object to the collection. Because the column knowledge is spelled out in each, a renamed column or an extra property has to be handled twice, and forgetting one would make the same field look different depending on how it was loaded.

I want a private static method that takes the DbDataReader, maps the row it is positioned on and returns the object. Leaving the Read() calls with the callers matters, since advancing inside the shared method would blur the difference between the single row and the loop. Having the single lookup go through the list reader instead would not work: that query needs a business unit guid, while the lookup has only a field guid. Both variables holding the readers are already typed DbDataReader, so no cast or import is needed.

Take a row whose Name is "Region". Today the single lookup and the list each produce an object with Name "Region" and the two guids converted from their columns; afterwards both produce exactly that through the same code. If Name is DBNull, ToString gives an empty string now and still does. If the query yields no rows, Read() returns false and no mapping happens in either reader, as before. That matters because the project administration code compares the single lookup's result with null.

The public signatures stay as they are, so callers need no change. A test should load one field by its guid and again through its business unit's list, and check that all three properties agree. It should also cover a field guid with no row and a business unit with no fields, so the empty cases stay pinned down.

@@ -26,10 +26,7 @@
             {
                 if (dr.Read())
                 {
-                    fieldInfo = new ResponseMetadataField();
-                    fieldInfo.BusinessUnitGuid = DbUtils.ToGuid(dr["BusinessUnitGuid"]);
-                    fieldInfo.ResponseMetadataFieldGuid = DbUtils.ToGuid(dr["FieldGuid"]);
-                    fieldInfo.Name = dr["Name"].ToString();
+                    fieldInfo = ReadField(dr);
                 }
             }
 
@@ -46,15 +43,21 @@
             {
                 while (dr.Read())
                 {
-                    ResponseMetadataField fieldInfo = new ResponseMetadataField();
-                    fieldInfo.BusinessUnitGuid = DbUtils.ToGuid(dr["BusinessUnitGuid"]);
-                    fieldInfo.ResponseMetadataFieldGuid = DbUtils.ToGuid(dr["FieldGuid"]);
-                    fieldInfo.Name = dr["Name"].ToString();
-                    col.Add(fieldInfo);
+                    col.Add(ReadField(dr));
                 }
             }
 
             return col;
+        }
+
+        // Maps the row the reader is positioned on. The caller advances the reader.
+        private static ResponseMetadataField ReadField(DbDataReader dr)
+        {
+            ResponseMetadataField fieldInfo = new ResponseMetadataField();
+            fieldInfo.BusinessUnitGuid = DbUtils.ToGuid(dr["BusinessUnitGuid"]);
+            fieldInfo.ResponseMetadataFieldGuid = DbUtils.ToGuid(dr["FieldGuid"]);
+            fieldInfo.Name = dr["Name"].ToString();
+            return fieldInfo;
         }
 
         public static void FinishResponseMetadata(Guid runId)
